Hockey and football matches in the background events feel rigged. Every draw in a match builds its own fresh random generator, one call after another. On runtimes that seed a new generator from the system clock, these generators usually share a seed. The win roll and the bonus roll then move together, and a score line can only take a few shapes. When both matches fall due on the same update, both teams get the same result. The two match routines are also copied almost line for line. Matches should draw independent values and keep their current odds, scores, messages and happiness effects.

Today the hockey block and the football block in `Update` are the same code apart from two words in the ticker text and the timer they reset. Each one creates a new `Random` for every draw. That is four generators per match: the outcome roll `Next(1,10)`, the bonus `Next(1,4)`, the team's goals and the opponent's goals. On runtimes where the parameterless `Random` constructor seeds from the system tick count, generators created within the same tick start from the same seed. These constructions happen microseconds apart, so in practice they almost always share one. Every draw is then the first value of the same sequence, so all four numbers come from one underlying sample.

An example shows the effect. The first sample from a seed is some value s between 0 and 1, and `Next(a,b)` maps it to roughly a plus the floor of s times (b minus a). Take s = 0.5. The outcome roll is 1 + floor(4.5) = 5 and the bonus is 1 + floor(1.5) = 2. With `Urad.Sport` at 2 the test 5 <= 4 fails, so the team loses. The loss score is 1 + floor(1.0) = 2 against 4 + floor(1.0) = 5, so the ticker reads 2-5. Because both goal counts come from the same s, a loss can only read 1-4 or 2-5, never 1-5 or 2-4. A win can only read 4-1, 5-1, 6-2 or 7-2, never 4-2 or 7-1. The win chance still follows from s, but a high roll and a high bonus no longer balance each other as the existing comment about "5 of the 9 values" assumes. That comment treats the two draws as independent.

There is a second symptom. Hockey resets to six minutes and football to four. If `Main.TimeUpdate` divides those evenly, which it probably does, both timers reach zero on the same update every twelve minutes. Both blocks then build their generators within the same tick and report the same result and the same score for both teams.

The remedy is to draw every value from one generator that lives for the whole game. A single static `Random` seeded once gives a proper sequence, so consecutive draws are independent. Two matches played on the same update also consume different parts of that sequence. I make it `private static readonly` so nothing outside the class can replace it, and I name it in the file's own Slovak style.

Because every draw has to change anyway, this is the right moment to merge the two copies into one private method. It takes the team's name in both languages and plays one match: it rolls the outcome, picks the score, writes the bilingual ticker line and adjusts happiness. `Update` keeps owning the timers. It calls the method when `HZapasTimer` or `FZapasTimer` runs out, then resets the timer to six or four minutes as before. I considered passing the timer into the method too. That would mean a `ref` parameter on a static field and would hide the schedule that the "Hockey repeats every six minutes, football every four" comment describes, so the resets stay where they are.

The messages must not change by even a character. The original hockey strings are "Váš hokejový tým vyhral zápas " and "Your hockey team won the match ", and the football ones differ only in "futbalový" and "football". I build each string as "Váš " + name + " tým vyhral zápas " and "Your " + name + " team won the match ", and the same for "prehral" and "lost". With the names passed in, this gives exactly the old text. The happiness calls stay `ModifyHappines(0, 1, 0, 5)` for a win and `-5` for a loss. The ranges stay as they are: outcome 1 to 9, bonus 1 to 3, win score 4 to 7 against 1 to 2, and loss score 1 to 2 against 4 to 5. I also keep the order of the draws: outcome, bonus, own goals, opponent goals. The odds and score ranges are therefore the ones the existing comments describe, and those comments move into the method unchanged. I also amend the class summary so it says that matches draw from a shared generator.

The drug-treatment part uses no randomness, and I leave it alone together with the odd component comparisons on `DrogovaTimer.Seconds` and `InfoTimer.Minutes`. Other code may rely on that behaviour, and it has nothing to do with how matches are rolled. The public static timers and `DrogovoVyliecenych` keep their names and types. `Main.Update` still just calls `Buildings.Invisible.Update()` and sees no difference.

As for edge cases, `Random` is not thread-safe. `Update` is probably called only from the game loop thread, so a shared instance is fine there. If some future code plays matches from another thread, it will need a lock. `Urad.Sport` values outside the usual range behave exactly as before, since the comparison is the same. A very high value still always wins and one of -3 or lower always loses.

A test should pin down several things. With `HZapasTimer` set to zero, one call to `Update` should produce exactly one hockey ticker line. That line should match the old wording and have a win score in 4–7 against 1–2 or a loss score in 1–2 against 4–5, and `HZapasTimer` should end up at six minutes minus one `TimeUpdate`. With both timers at zero, over many runs the hockey and football results should sometimes differ. Over many runs, losses should also show the 1-5 and 2-4 scores that can no longer be ruled out.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Timed background events: addiction treatment and hockey and football matches. Each timer is
     /// checked before it is decremented, so an event fires on the update after its timer runs out.
+    /// All match rolls come from one shared generator, so draws within a match and between two
+    /// matches on the same update are independent of each other.
     /// </summary>
     class Invisible
     {
@@ -15,6 +17,8 @@
         public static TimeSpan FZapasTimer = new TimeSpan(0, 4, 0);
         public static TimeSpan HZapasTimer = new TimeSpan(0, 6, 0);
         public static int DrogovoVyliecenych = 0;
+        // Seeded once for the whole game; a new Random per draw can repeat the same seed.
+        private static readonly Random Nahoda = new Random();
         public static void Update()
         {
             // Seconds is the seconds component, not the total. Treatment needs Urad.Liecebna above
@@ -37,41 +41,13 @@
             }
             if (HZapasTimer <= TimeSpan.Zero)
             {
-                int random = new Random().Next(1,10);
-                // random runs from 1 to 9, and the team wins when it is at most Sport plus a bonus
-                // of 1 to 3. With Sport 2 and a bonus of 3, 5 of the 9 values win.
-                if (random <= CityWithDifficulty.Buildings.Urad.Sport + new Random().Next(1,4))
-                {
-                    // Wins score 4-7 against 1-2 and losses 1-2 against 4-5, so a score line never
-                    // ties.
-                    int goly = new Random().Next(4, 8), golySupera = new Random().Next(1, 3);
-                    CityWithDifficulty.Systems.Other.InsertToScrollingText("Váš hokejový tým vyhral zápas " + goly + "-" + golySupera, "Your hockey team won the match " + goly + "-" + golySupera);
-                    CityWithDifficulty.Systems.Citizens.ModifyHappines(0, 1, 0, 5);
-                }
-                else
-                {
-                    int goly = new Random().Next(1, 3), golySupera = new Random().Next(4, 6);
-                    CityWithDifficulty.Systems.Other.InsertToScrollingText("Váš hokejový tým prehral zápas " + goly + "-" + golySupera, "Your hockey team lost the match " + goly + "-" + golySupera);
-                    CityWithDifficulty.Systems.Citizens.ModifyHappines(0, 1, 0, -5);
-                }
+                OdohrajZapas("hokejový", "hockey");
                 // Hockey repeats every six minutes, football every four.
                 HZapasTimer = new TimeSpan(0, 6, 0);
             }
             if (FZapasTimer <= TimeSpan.Zero)
             {
-                int random = new Random().Next(1, 10);
-                if (random <= CityWithDifficulty.Buildings.Urad.Sport + new Random().Next(1, 4))
-                {
-                    int goly = new Random().Next(4, 8), golySupera = new Random().Next(1, 3);
-                    CityWithDifficulty.Systems.Other.InsertToScrollingText("Váš futbalový tým vyhral zápas " + goly + "-" + golySupera, "Your football team won the match " + goly + "-" + golySupera);
-                    CityWithDifficulty.Systems.Citizens.ModifyHappines(0, 1, 0, 5);
-                }
-                else
-                {
-                    int goly = new Random().Next(1, 3), golySupera = new Random().Next(4, 6);
-                    CityWithDifficulty.Systems.Other.InsertToScrollingText("Váš futbalový tým prehral zápas " + goly + "-" + golySupera, "Your football team lost the match " + goly + "-" + golySupera);
-                    CityWithDifficulty.Systems.Citizens.ModifyHappines(0, 1, 0, -5);
-                }
+                OdohrajZapas("futbalový", "football");
                 FZapasTimer = new TimeSpan(0, 4, 0);
             }
 
@@ -83,5 +59,30 @@
             if (InfoTimer.Minutes > 0) { InfoTimer = InfoTimer - CityWithDifficulty.Main.TimeUpdate; }
         }
 
+        /// <summary>
+        /// Plays one match for the team named timSk / timEn, reports the score in the scrolling text
+        /// and changes happiness by 5 for a win or -5 for a loss.
+        /// </summary>
+        private static void OdohrajZapas(string timSk, string timEn)
+        {
+            int random = Nahoda.Next(1, 10);
+            // random runs from 1 to 9, and the team wins when it is at most Sport plus a bonus
+            // of 1 to 3. With Sport 2 and a bonus of 3, 5 of the 9 values win.
+            if (random <= CityWithDifficulty.Buildings.Urad.Sport + Nahoda.Next(1, 4))
+            {
+                // Wins score 4-7 against 1-2 and losses 1-2 against 4-5, so a score line never
+                // ties.
+                int goly = Nahoda.Next(4, 8), golySupera = Nahoda.Next(1, 3);
+                CityWithDifficulty.Systems.Other.InsertToScrollingText("Váš " + timSk + " tým vyhral zápas " + goly + "-" + golySupera, "Your " + timEn + " team won the match " + goly + "-" + golySupera);
+                CityWithDifficulty.Systems.Citizens.ModifyHappines(0, 1, 0, 5);
+            }
+            else
+            {
+                int goly = Nahoda.Next(1, 3), golySupera = Nahoda.Next(4, 6);
+                CityWithDifficulty.Systems.Other.InsertToScrollingText("Váš " + timSk + " tým prehral zápas " + goly + "-" + golySupera, "Your " + timEn + " team lost the match " + goly + "-" + golySupera);
+                CityWithDifficulty.Systems.Citizens.ModifyHappines(0, 1, 0, -5);
+            }
+        }
+
     }
 }
